A freshly constructed Trigger_Config has no Protocol object, so writing a protocol path such as Seed2KeyPath into it fails with a NullReferenceException. A new instance should be ready to receive protocol settings, so reading a trigger configuration doesn't depend on the caller preparing Protocol first.

The protocol field is declared without a value, and the Protocol property simply returns it, so a new Trigger_Config reports null there. The parser replaces Adapter and Analyse with new objects before setting their Path, but for Protocol it assigns straight to Protocol.Seed2KeyPath and Protocol.ProtocolConfigPath. Callers pass in a plain new Trigger_Config(), so unless something else supplies the object first, those assignments dereference null. Whether any other step does so still has to be checked, but the class shouldn't rely on it.

I give the field an initial UILDiagConfig_Protocol. Creating it lazily in the getter would also work, but then a read would change state, and a caller who deliberately sets null would get an object back. An initializer leaves the getter and setter as they are and gives each instance its own object. It needs a parameterless constructor on UILDiagConfig_Protocol, which probably exists since the adapter and analysis types are created that way, though the build has to confirm it.

Take a new instance on which Protocol.Seed2KeyPath is set to "keys.dll". Today Protocol is null and the assignment throws NullReferenceException; afterwards it succeeds and, assuming a plain property, reading it back gives "keys.dll". If a caller assigns its own protocol object, that object still replaces the initial one, and assigning null still stores null. The visible difference is that Protocol on an untouched instance is no longer null, so any code using null there to mean "not parsed yet" would need another signal.

The remark about ProtocolAnalysePath sits on the private field, where users of the property don't get it, so it belongs on Protocol together with the new guarantee. The file header should also say which member starts out non-null. A test should pin down that a new instance has a non-null Protocol, that two instances don't share one, and that an assigned object is returned unchanged.

@@ -3,7 +3,8 @@
  * Trigger_Config carries the string attributes and the adapter, analysis and protocol settings
  * that ParseTriggerConfigXml reads from a TriggerConfig root. Both are plain get/set wrappers with
  * no validation, and numeric-looking values such as MemorySize stay as text for callers to
- * convert.
+ * convert. Every member starts out null except Trigger_Config.Protocol, whose paths are written
+ * into the existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,14 @@
             set { analyse = value; }
         }
 
+        //解析时直接写入该对象，因此必须预先创建
+        private UILDiagConfig_Protocol protocol = new UILDiagConfig_Protocol();
+
         /// <summary>
+        /// Not null on a new instance, because ParseTriggerConfigXml writes the protocol paths
+        /// into this object. Assigning another object replaces the initial one.
         /// After parsing, its ProtocolAnalysePath mirrors Analyse.Path.
         /// </summary>
-        private UILDiagConfig_Protocol protocol;
-
         public UILDiagConfig_Protocol Protocol
         {
             get { return protocol; }
